Navigating to a view that is already in the back history, such as the one `GetPreviousView` returns, pushes the current view and leaves a second copy of the target in the history. Navigating to the view already on screen also pushes it. Going back from there can dispose the view on screen and then show it again, disposed.

The history should hold each view at most once, and never the view on screen. Re-showing the current view should change nothing. Callers also need a way to return directly to an earlier view, chosen either by the view itself or by its view type.

Today `setMainView` always pushes the current child of `mainViewBorder` onto `viewStack`, as long as that child is non-null, and then shows the new view. It never checks whether the new view is the one already on screen or one already waiting in the history. `goBackView` pops the top entry, disposes whatever is on screen when it implements `IDisposable`, and shows the popped view. Each method is fine alone, but together they can dispose a view and then show it.

Take a stack holding A at the bottom and B above it, with C on screen, and call `setMainView(A)`. The current lines push C, giving A, B, C, and show A. A is now on screen and also at the bottom of the history. Going back shows C, then B, then A. At that point the history is empty, but the user has passed through A twice. If A had been shown by a view model more than once, the stack could hold A directly above the screen. Then `goBackView` disposes A as the view being left and immediately makes it the child again.

The simplest case is `setMainView(current)`. The current lines push the current view and set the same child again. The next `goBackView` pops that same view, disposes it as the view being left, and shows it. It is exactly the disposed-but-visible state. The disc playback view model already calls `setMainView(Locator.GetPreviousView())`. With A under P on screen, that gives a stack of A, P with A shown. One back shows P and disposes A. A second back shows the disposed A.

The fix is to make the history an ordered set of views that are not on screen. When `setMainView` gets the view that is already the child, it pushes nothing. It still sets the child, `main.CurrentView` and `CurrentViewType` as before, so the window state is refreshed exactly as the current call refreshes it. When the new view is somewhere in the history, it is taken out of the history first, then the current view is pushed as usual. The history never keeps a copy of what is on screen.

The code suggests another option: treat `setMainView` of a history entry as going back to it, popping and disposing everything above it and the current view. I decided against that for `setMainView`. The playback view model relies on `setMainView(GetPreviousView())` keeping the view it leaves alive, because the current lines push rather than dispose it. Turning that call into a disposing unwind would change what that caller gets. Moving the entry instead keeps the leaving view alive and only drops the stale duplicate. With A under P, `setMainView(A)` now leaves a stack of just P with A shown. One back shows P and disposes A. Nothing stale remains.

Going back to a chosen view still deserves a method of its own, with disposal that matches `goBackView` applied step by step. `goBackTo(UIElement)` returns false and changes nothing when the view is not in the history. Otherwise it pops entries until it reaches the target, disposing each popped view on the way. It then disposes the current view and shows the target. `goBackTo(ViewType)` finds the most recent entry whose `IViewCommon.CurrentViewType` matches and delegates to the first overload. It also returns false when nothing matches. Stack enumeration runs from the top, so `FirstOrDefault` over `viewStack` picks the most recent match. A small `CanGoBack` property lets callers ask whether `goBackView` would do anything, without calling `GetPreviousView` and testing for null.

The three navigation paths repeat the same three steps: set the child, set `main.CurrentView`, and update `CurrentViewType` when the view implements `IViewCommon`. They also repeat the same `IDisposable` check. Those steps move into private helpers, `ShowView`, `UpdateCurrentViewType` and `DisposeView`. `DisposeView` takes the view being kept and never disposes it. With the history free of duplicates that should never matter, but it costs nothing and rules out the dispose-then-show sequence entirely.

Removing an entry from the middle of a `Stack<UIElement>` has no direct call. `RemoveFromHistory` filters the view out by reference and reverses the remaining entries so they are bottom first. It then clears the stack and pushes them back, which keeps their order. `Contains` and the filter compare by reference, and `UIElement` probably does not override `Equals`, so identity is what counts. `System.Linq` is already imported, so `Where`, `Reverse` and `ToList` need nothing new.

`goBackBegining` keeps its loop and its exception. A popped view that does not implement `IViewCommon` still throws the same message and leaves the earlier pops off the stack. Only the intermediate disposal and the final swap go through the helpers. The final swap no longer disposes the current view when it is the bottom view itself. That cannot happen once the history never holds the view on screen, so the documented example still reads the same: with A, B, C in the history and D on screen, C and B are disposed, D is disposed and A is shown.

Null views need care. `setMainView(null)` used to push a non-null current view and clear the child. It still does, because `ReferenceEquals(null, current)` is false unless the border is already empty. When both are null the call only refreshes the window, just as before, when nothing was pushed either. `RemoveFromHistory` and `goBackTo` return early on null, and the stack never receives null because only a non-null child is pushed.

The comparison in `goBackTo(ViewType)` uses `==` on `CurrentViewType`. `ViewType` is probably an enum, since it is stored in a static auto-property and copied from each view. If it turned out to be a reference type, `==` would compile as reference equality, which still has to be checked. The two `goBackTo` overloads cannot collide for current callers, because none of them call either overload yet.

The other callers keep what they get. The main window and the view models call `setMainView(new ...)`, which is never current and never in history, so those calls follow the old push-and-show path. `GetCurrentView` and `GetPreviousView` are untouched. `goBackView` still pops one entry, disposes the view being left and shows the popped one. The file header and the `viewStack` summary are extended to state the new rule about the stack, and the `setMainView` comment about the first call leaving the stack empty is kept.

A test should pin down several things. `setMainView` of the current view leaves the stack count unchanged. `setMainView(A)` with A, B in the history and C on screen yields B, C with A shown, and then back-navigation visits C and B only. `goBackTo` with a view not in the history returns false, and the stack and child are unchanged. `goBackTo(A)` in that setup disposes C and B, or the current view and everything above A, exactly once each and never A. `goBackTo` by view type picks the topmost match when two entries share a type. `goBackBegining` still throws on a history entry without `IViewCommon`.

@@ -2,8 +2,9 @@
  * Serves application-wide singletons from static members: options and a logger created on first
  * access, one background dispatcher thread for each kind of work, and the UI dispatcher. It also
  * drives navigation in the main window by swapping the child of mainViewBorder. Replaced views are
- * kept on a stack, so going back restores them and disposes the view being left. Localized strings
- * are looked up in a XAML resource dictionary that is loaded on first use.
+ * kept on a stack, so going back restores them and disposes the view being left. The stack holds a
+ * view at most once and never the view on screen, and callers can go back straight to an earlier
+ * view. Localized strings are looked up in a XAML resource dictionary that is loaded on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -150,24 +151,46 @@
 
         /// <summary>
         /// Holds the views replaced by setMainView, with the most recent on top; the bottom entry
-        /// is the first view that was ever replaced.
+        /// is the first view that was ever replaced. A view is held at most once, and never while
+        /// it is the view on screen.
         /// </summary>
         private static Stack<UIElement> viewStack = new Stack<UIElement>();
+
+        /// <summary>
+        /// True when goBackView has a view to restore.
+        /// </summary>
+        public static bool CanGoBack
+        {
+            get
+            {
+                return viewStack.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows view in place of the current one and keeps the current one for goBackView.
+        /// Showing the view that is already on screen pushes nothing. Showing a view that is in
+        /// the history takes it out of the history, so no second copy is left behind; the view
+        /// being left is kept, not disposed.
+        /// </summary>
         public static void setMainView(UIElement view)
         {
             MainWindow main = (MainWindow)Application.Current.MainWindow;
+            UIElement currentView = main.mainViewBorder.Child;
+            if (ReferenceEquals(view, currentView))
+            {
+                ShowView(main, view);
+                return;
+            }
+
+            RemoveFromHistory(view);
+
             // Only a non-null current child is pushed, so the very first setMainView call leaves
             // the stack empty.
-            if (main.mainViewBorder.Child !=null)
-                viewStack.Push(main.mainViewBorder.Child);
-
-
-            main.mainViewBorder.Child = view;
-            main.CurrentView = view;
-            // Views that do not implement IViewCommon leave CurrentViewType at its previous value.
-            IViewCommon viewCommon = view as IViewCommon;
-            if (viewCommon!=null)
-                CurrentViewType = viewCommon.CurrentViewType;
+            if (currentView != null)
+                viewStack.Push(currentView);
+
+            ShowView(main, view);
         }
 
         public static UIElement GetCurrentView()
@@ -197,19 +220,51 @@
                 MainWindow main = (MainWindow)Application.Current.MainWindow;
 
                 UIElement viewTmp = viewStack.Pop();
-                UIElement currentView = main.mainViewBorder.Child;
                 // The view being left is disposed, while the popped view is reused as it is.
-                if (currentView is IDisposable)
-                {
-                    (currentView as IDisposable).Dispose();
-                }
-
-                main.mainViewBorder.Child = viewTmp;
-                main.CurrentView = viewTmp;
-                IViewCommon viewCommon = viewTmp as IViewCommon;
-                if (viewCommon != null)
-                    CurrentViewType = viewCommon.CurrentViewType;
-            }
+                DisposeView(main.mainViewBorder.Child, viewTmp);
+                ShowView(main, viewTmp);
+            }
+        }
+
+        /// <summary>
+        /// Returns to a view held in the history. The views above it and the view on screen are
+        /// disposed, as repeated goBackView calls would dispose them. Returns false, and changes
+        /// nothing, when the view is not in the history.
+        /// </summary>
+        public static bool goBackTo(UIElement view)
+        {
+            if (view == null || !viewStack.Contains(view))
+                return false;
+
+            MainWindow main = (MainWindow)Application.Current.MainWindow;
+            UIElement viewTmp = viewStack.Pop();
+            while (!ReferenceEquals(viewTmp, view))
+            {
+                DisposeView(viewTmp, view);
+                viewTmp = viewStack.Pop();
+            }
+
+            DisposeView(main.mainViewBorder.Child, view);
+            ShowView(main, view);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the most recent view in the history whose IViewCommon.CurrentViewType is
+        /// viewType, disposing as goBackTo(UIElement) does. Returns false, and changes nothing,
+        /// when no view in the history has that type.
+        /// </summary>
+        public static bool goBackTo(ViewType viewType)
+        {
+            // Stack enumeration starts at the top, so the first match is the most recent one.
+            UIElement target = viewStack.FirstOrDefault(v =>
+            {
+                IViewCommon viewCommon = v as IViewCommon;
+                return viewCommon != null && viewCommon.CurrentViewType == viewType;
+            });
+            if (target == null)
+                return false;
+            return goBackTo(target);
         }
 
         /// <summary>
@@ -239,10 +294,7 @@
                 }
                 else
                 {
-                    if (viewTmp is IDisposable)
-                    {
-                        (viewTmp as IDisposable).Dispose();
-                    }
+                    DisposeView(viewTmp, null);
                     viewTmp = null;
                     viewCommon = null;
                 }
@@ -251,18 +303,57 @@
             if (viewTmp != null && viewCommon != null)
             {
                 MainWindow main = (MainWindow)Application.Current.MainWindow;
-                UIElement currentView = main.mainViewBorder.Child;
-                if (currentView is IDisposable)
-                {
-                    (currentView as IDisposable).Dispose();
-                }
-                main.mainViewBorder.Child = viewTmp;
-                main.CurrentView = viewTmp;
-
-                IViewCommon viewConmon = viewTmp as IViewCommon;
-                if (viewConmon != null)
-                    CurrentViewType = viewConmon.CurrentViewType;
-            }
+                DisposeView(main.mainViewBorder.Child, viewTmp);
+                ShowView(main, viewTmp);
+            }
+        }
+
+        /// <summary>
+        /// Makes view the child of mainViewBorder and the window's CurrentView.
+        /// </summary>
+        private static void ShowView(MainWindow main, UIElement view)
+        {
+            main.mainViewBorder.Child = view;
+            main.CurrentView = view;
+            UpdateCurrentViewType(view);
+        }
+
+        private static void UpdateCurrentViewType(UIElement view)
+        {
+            // Views that do not implement IViewCommon leave CurrentViewType at its previous value.
+            IViewCommon viewCommon = view as IViewCommon;
+            if (viewCommon != null)
+                CurrentViewType = viewCommon.CurrentViewType;
+        }
+
+        /// <summary>
+        /// Disposes view when it is IDisposable, unless it is the view about to be shown.
+        /// </summary>
+        private static void DisposeView(UIElement view, UIElement keep)
+        {
+            if (view == null || ReferenceEquals(view, keep))
+                return;
+            IDisposable disposable = view as IDisposable;
+            if (disposable != null)
+                disposable.Dispose();
+        }
+
+        /// <summary>
+        /// Takes view out of the history, keeping the order of the other entries. Returns false
+        /// when the view was not in the history.
+        /// </summary>
+        private static bool RemoveFromHistory(UIElement view)
+        {
+            if (view == null || !viewStack.Contains(view))
+                return false;
+
+            // Stack enumeration starts at the top, so the remaining views are reversed to push
+            // the bottom entry first.
+            List<UIElement> remaining = viewStack.Where(v => !ReferenceEquals(v, view)).Reverse().ToList();
+            viewStack.Clear();
+            foreach (UIElement v in remaining)
+                viewStack.Push(v);
+            return true;
         }
 
         static ResourceDictionary _resources = new ResourceDictionary();
